When a skin apply fails or is rejected, the status text is meant to show what the server said only if a player can read it. Today one internal code, "server-mismatch", is held back, and only when it matches exactly. Any other code of that kind, or the same one in capitals or with stray whitespace around it, is shown raw to the player. Bare codes of this kind should give the generic failure text instead. Real messages, including one-word ones and capitalised hyphenated words, must still be shown, without surrounding whitespace.

For the Failed and Rejected outcomes, ResultText shows the server's error through Loc.F with the key Skin_ApplyRejected, provided two things hold: the error is not blank, and it is not equal to "server-mismatch". Otherwise the switch breaks and the method returns the generic Skin_ApplyFailed text. The editor window passes the returned string straight to SetSkinStatus, so whatever passes that condition is what the player reads.

The exclusion shows that the error field carries two kinds of content: sentences meant for people and identifiers meant for programs. The present condition recognises the second kind by a single literal. That is the cause of the problem, because the test names one code where it should describe what a code looks like. A rejection carrying "dino-not-found" goes through today and the player sees that token inside the rejection text. Which other codes the server really sends still has to be checked, but probably "server-mismatch" is not the only one that will ever arrive.

The literal is also brittle for the code it does name. The comparison is ordinal and untrimmed, so "server-mismatch" followed by a newline differs from it and is displayed, and so is "SERVER_MISMATCH". The blank check already ignores whitespace, which makes it odd that the comparison next to it does not. Trimming before judging the text fixes that, and the trimmed string is then the natural one to display as well.

Extending the condition with more literals is the smallest step the code suggests, but it needs a new entry for each code, and a forgotten one fails by showing itself to a player. Giving each code its own localized sentence would be nicer still, but it needs new text keys and a settled list of codes, neither of which this method has. Recognising the shape of a code fits the existing policy, since the generic text is already where "server-mismatch" ends up.

The shape has to be narrow, because hiding a real message is worse than showing an odd one. I treat text as a code only when all of it is made of two or more segments of ASCII letters and digits, joined by single hyphens or underscores, with all letters in one case. Any space, full stop, colon or accented letter makes it a message. That keeps sentences safe whatever their language, since a sentence nearly always has a space in it.

Two short forms deserve care. A single word such as "Banned" or "banned" can be a complete message, so without a separator the text is still shown. A capitalised hyphenated word such as "Server-Neustart" is plausible prose in German, so mixed case also counts as a message. The cost is that "Server-Mismatch" in mixed case stays visible, as it is today, and I accept that to avoid swallowing a readable word.

Some examples with Rejected as the outcome. For "dino-not-found" the present condition is true and the result is Loc.F("Skin_ApplyRejected", "dino-not-found"); under the new rule the three segments are all lower case, so the result is Loc.T("Skin_ApplyFailed"). For " server-mismatch " the present code formats the padded string into the rejection text, while the new code trims it, recognises it and returns the generic text. Plain "server-mismatch" gives the generic text both before and after, so dropping the literal loses nothing.

On the other side, "Server is restarting." splits into one segment, since it has no hyphen or underscore, and is formatted exactly as now. "Re-login required" has a hyphen, but its second segment contains a space, so it is shown too. "12-34" has no letters at all, so neither case is present and it counts as a message. A text with a leading, trailing or doubled separator yields an empty segment and is also left alone. A code followed by detail, such as "server-mismatch: retry", contains a colon and a space and remains visible; cutting such text apart would be guesswork.

The work stays inside this class. The signature of ResultText is unchanged, and the outcomes with their own texts, such as Done, Queued and Unavailable, do not go through the new check. I keep the blank check directly on result.Error in front of the Trim call, so a null error never reaches it. The comments that describe the exact "server-mismatch" exception become false, so the summary on ResultText has to state the new rule, and the overview at the top should mention it too.

One consequence is worth stating plainly: a player who hits a coded rejection no longer has the code on screen to quote to support. I think that is right for a status line, and it is already how "server-mismatch" behaves. If the code is wanted for diagnosis, it belongs wherever the apply result is produced, not in presentation text.

A test should pin down both directions for Failed and for Rejected. Lower-case and upper-case codes, with hyphens and with underscores, padded and unpadded, should give the generic text. A sentence, a single word, a mixed-case hyphenated word and a digits-only pair should come through the rejection text, with outer whitespace gone. Null and whitespace-only errors should keep giving the generic text.

@@ -3,7 +3,8 @@
  * the entitlement flag to one SkinApplyGate. CanPress, ButtonText and Notice take that gate value
  * and map it to button enablement, the button label and an optional notice. ResultText and
  * AccountStatus separately map an apply result and the sign-in state to localized text, with
- * AccountStatus adding a tone string.
+ * AccountStatus adding a tone string. Server error text reaches the player through ResultText only
+ * when it reads as a message; bare machine codes are replaced by the generic failure text.
  */
 namespace Alvefen.Overlay.Services.PlayerWeb;
 
@@ -59,9 +60,9 @@
     };
 
     /// <summary>
-    /// Failed and Rejected show the server's error text unless it is blank or exactly
-    /// "server-mismatch". Those cases, and any outcome not listed, reach the generic failure text
-    /// at the end.
+    /// Failed and Rejected show the server's error text, trimmed, unless it is blank or a bare
+    /// machine code such as "server-mismatch" (see <see cref="IsErrorCode"/>). Those cases, and
+    /// any outcome not listed, reach the generic failure text at the end.
     /// </summary>
     public static string ResultText(PlayerSkinApplyResult result)
     {
@@ -79,13 +80,46 @@
                 return Loc.T("Skin_AccessDenied");
             case PlayerSkinApplyOutcome.Failed:
             case PlayerSkinApplyOutcome.Rejected:
-                if (!string.IsNullOrWhiteSpace(result.Error) && result.Error != "server-mismatch")
-                    return Loc.F("Skin_ApplyRejected", result.Error);
+                if (!string.IsNullOrWhiteSpace(result.Error))
+                {
+                    // Trimmed before the check, so padding cannot make a code look like a message.
+                    var message = result.Error.Trim();
+                    if (!IsErrorCode(message))
+                        return Loc.F("Skin_ApplyRejected", message);
+                }
                 break;
             case PlayerSkinApplyOutcome.Unavailable:
                 return Loc.T("Skin_ApplyUnavailable");
         }
+        // Nothing readable to show: blank error, bare code or unlisted outcome.
         return Loc.T("Skin_ApplyFailed");
+    }
+
+    /// <summary>
+    /// True when the whole text is a machine code such as "server-mismatch" or "SERVER_MISMATCH":
+    /// two or more segments joined by single hyphens or underscores, all letters in one case.
+    /// Expects text without surrounding whitespace.
+    /// </summary>
+    private static bool IsErrorCode(string text)
+    {
+        var segments = text.Split('-', '_');
+        // A single word can be a complete message, so a code needs at least one separator.
+        if (segments.Length < 2) return false;
+
+        var hasLower = false;
+        var hasUpper = false;
+        foreach (var segment in segments)
+        {
+            if (!IsCodeSegment(segment)) return false;
+            foreach (var c in segment)
+            {
+                hasLower |= c is >= 'a' and <= 'z';
+                hasUpper |= c is >= 'A' and <= 'Z';
+            }
+        }
+        // Mixed case may be an ordinary hyphenated word ("Server-Neustart"), and digits alone are
+        // no code either.
+        return hasLower != hasUpper;
     }
 
     /// <summary>Account status label and tone for the website sign-in state.</summary>
@@ -97,4 +131,17 @@
         PlayerWebsiteAuthState.Error => (Loc.T("Account_WebsiteError"), "warning"),
         _ => (Loc.T("Account_WebsiteChecking"), "muted"),
     };
+
+    /// <summary>
+    /// True for a non-empty run of ASCII letters and digits. A leading, trailing or doubled
+    /// separator leaves an empty segment, which does not count.
+    /// </summary>
+    private static bool IsCodeSegment(string segment)
+    {
+        foreach (var c in segment)
+        {
+            if (c is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9')) return false;
+        }
+        return segment.Length > 0;
+    }
 }
